The VIVO channel bridge already declares event ids for banner, interstitial (insert) and icon ads. Game code still cannot request any of those ads with a result callback. Their replies from the native side also never reach game code: they fall into the "No EventId" error branch. Today the only way to trigger them is the fire-and-forget common call, which never reports success or failure.

Banner, insert and icon ads should work the same way as rewarded and insert video. The game sends a request with a JSON payload and gets the native result code back through a callback.

The component is a thin bridge. Each supported request stores an Action<int> in a field dedicated to its event kind. It then sends the request through GameEntry.CommonSDK.SendUnityMessageToPlatform, using GetMessageId, which adds 200 to the local id. Replies come back through HandlerCallBack with the local, unoffset id. There a switch pulls the int under iPararm1 and hands it to a forwarder that invokes the stored callback if one exists.

The switch covers four ids: EVENT_INITAD, EVENT_INITGAMECENTER, EVENT_ADVIDEO and EVENT_ADINSERTVIDEO. The class also declares EVENT_ADBANNER (3), EVENT_ADINSERT (4) and EVENT_ADICON (7), but nothing uses them. There is no request method for them and no callback field. HandlerCallBack has no case for them either; the comment above the default branch even names EVENT_ADBANNER and EVENT_ADICON as only logging an error.

So a game that wants a banner can at best call VIVOCommon(EVENT_ADBANNER). That sends 203 with a null payload and offers no way to learn the outcome. If the native side answers with eventId 3 and {"iPararm1": 0}, HandlerCallBack goes to the default branch and logs "PlatformMessage.PLATFORM_VIVO No EventId:3". The result is lost.

The gap is specific to this bridge. The ids are reserved, the transport is shared, and the pattern for a request with a callback already exists twice for the video ads. The natural step is to give the three remaining ad kinds the same shape. I will add VIVOADBannerShow, VIVOADInsertShow and VIVOADIconShow. Each takes the JSON string and an Action<int>, stores the callback in its own field (ADBannerCallback, ADInsertCallback, ADIconCallback) and sends GetMessageId of its event id with the string as payload. Banner goes out as 203, insert as 204 and icon as 207, the same values VIVOCommon would produce today. Only the payload and the callback are new.

I considered routing these through a single generic method that takes an event id and a callback and keeps a dictionary from id to callback. The class already has one field and one forwarder per kind, and its public methods are named per kind. Callers elsewhere use named entry points such as VIVOCommon. A dictionary would also change how the existing four kinds behave, or leave the class half in one style and half in another. Keeping one field and one public method per kind matches the rest of the file and leaves the existing methods untouched.

I also considered growing VIVOCommon to take an optional callback. VIVOCommon is the one entry point that sends a null payload. It is used for the splash ad with EVENT_ADKAIPING, and that must keep sending 206 with null and no callback. Overloading it would blur that, and callers of banner or insert ads usually need to pass position or placement data as JSON anyway. Separate methods taking a string keep the payload explicit.

HandlerCallBack gets three new cases. EVENT_ADBANNER and EVENT_ADINSERT go after EVENT_INITGAMECENTER, keeping the cases roughly in id order. EVENT_ADICON goes after EVENT_ADINSERTVIDEO, right before the default branch. Each reads (int)msg["iPararm1"] exactly as the existing cases do, so the same contract holds. A missing key or a non-int value makes the cast fail, as the doc comment on HandlerCallBack already says. I am not changing that behaviour, because all cases should fail in the same way.

The comment above the default branch becomes false once banner and icon have cases. It will now name only EVENT_ADKAIPING as the example of an event with no reply case. The splash ad still has no case, and a reply for id 6 still logs the same error text as before.

The three new forwarders, VIVOADBannerCallback, VIVOADInsertCallback and VIVOADIconCallback, copy the null-check-then-invoke shape of the existing ones. The doc comment above the forwarders, saying they do nothing when no request of that kind has stored a callback, stays true without any change. That matters for one edge case. A game that still triggers a banner through VIVOCommon(EVENT_ADBANNER) before ever calling the new show method gets a reply with id 3. That reply now reaches VIVOADBannerCallback, finds the field null, and does nothing. Today the same reply logs an error, so the visible difference is that this log line disappears. If the game called VIVOADBannerShow earlier, a reply triggered later through VIVOCommon reaches the callback stored by that earlier call. I will say so in the comment on VIVOCommon so nobody is surprised by it.

Replacement semantics follow the existing kinds. A second VIVOADInsertShow before the first reply arrives overwrites ADInsertCallback, so only the latest caller hears the result. The header comment already says a later request of the same kind replaces the earlier listener. I extend its list of covered kinds to banner, insert and icon ads so that it stays accurate.

I keep the fields separate from the video ones on purpose. ADInsertCallback (event 4) and ADInsterVideoCallback (event 8) are different kinds on the native side. Sharing a field would let an insert-video reply fire an insert-ad listener or the other way round. The existing misspelling "Inster" belongs to public names other code may use, so it stays as is. The new names use "Insert", matching the EVENT_ADINSERT constant.

Nothing about the wire changes. The message ids remain 200 plus the local id, the payload is still the raw string the caller passes, and replies are still matched on the local id. GetMessageId, the constants, VIVOCommon's behaviour and the existing four request methods are untouched. The splash call from the UI component keeps sending 206 with a null payload exactly as today.

A test should pin down three things. First, each new show method sends the right offset id (203, 204, 207) with the caller's string. Second, HandlerCallBack(3, {"iPararm1": 1}), HandlerCallBack(4, {"iPararm1": 1}) and HandlerCallBack(7, {"iPararm1": 1}) each invoke only the callback stored by their own show method, with 1. Third, HandlerCallBack(4, ...) does not touch a callback stored by VIVOADInsterVideoPlay, and HandlerCallBack(8, ...) does not touch one stored by VIVOADInsertShow. It should also check that HandlerCallBack(6, ...) still logs the "No EventId:6" error, and that a reply for 3 with no stored callback does nothing and does not throw.

For a concrete before and after, take a call to VIVOADBannerShow("{\"pos\":1}", cb) followed by a native reply with eventId 3 and {"iPararm1": 0}. Today that call cannot be made at all, and the reply logs "PlatformMessage.PLATFORM_VIVO No EventId:3". Afterwards the request goes out as 203 with "{\"pos\":1}" and the reply invokes cb(0). A reply with eventId 7 and {"iPararm1": -1} after VIVOADIconShow(str, iconCb) likewise goes from the error log to iconCb(-1).

@@ -2,8 +2,8 @@
  * Bridges the PLATFORM_VIVO channel to the native side. Requests store their callback in one field
  * per event kind and go out through GameEntry.CommonSDK with this channel's offset.
  * HandlerCallBack passes each reply's iPararm1 code back to the stored callback. It covers ad
- * init, game-centre init and two video ad kinds, and a later request of the same kind replaces the
- * earlier listener.
+ * init, game-centre init, two video ad kinds and banner, insert and icon ads, and a later request
+ * of the same kind replaces the earlier listener.
  */
 using LitJson;
 using System;
@@ -38,6 +38,18 @@
         private Action<int> GameCenterCallback;
         private Action<int> ADVideoCallback;
         private Action<int> ADInsterVideoCallback;
+        /**
+         * VIVO横幅广告的回调函数
+         */
+        private Action<int> ADBannerCallback;
+        /**
+         * VIVO插页广告的回调函数，与插页视频广告的回调分开保存
+         */
+        private Action<int> ADInsertCallback;
+        /**
+         * VIVO图标广告的回调函数
+         */
+        private Action<int> ADIconCallback;
 
         #region VIVO SDK
 
@@ -49,7 +61,8 @@
         {
             Debug.Log("VIVO VIVOCommon =>" + eventid);
             // Sends an event with a null payload and no callback; EVENT_ADKAIPING 6 goes out as
-            // 206.
+            // 206. A banner, insert or icon reply triggered this way still reaches whichever
+            // callback the matching show method stored last.
             GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(eventid), null);
         }
         /// <summary>
@@ -99,6 +112,47 @@
             GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADINSERTVIDEO), str);
         }
         #endregion
+        #region 横幅 插页 图标广告
+        /// <summary>
+        /// VIVO横幅广告
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="callback"></param>
+        public void VIVOADBannerShow(string str, Action<int> callback)
+        {
+            Debug.Log("VIVO banner show  =>" + str);
+            // Banner replies return as event 3 and reach ADBannerCallback.
+            ADBannerCallback = callback;
+            // 展示横幅广告
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADBANNER), str);
+        }
+        /// <summary>
+        /// VIVO插页广告
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="callback"></param>
+        public void VIVOADInsertShow(string str, Action<int> callback)
+        {
+            Debug.Log("VIVO insert show  =>" + str);
+            // Insert replies return as event 4 and reach ADInsertCallback, not the insert-video one.
+            ADInsertCallback = callback;
+            // 展示插页广告
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADINSERT), str);
+        }
+        /// <summary>
+        /// VIVO图标广告
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="callback"></param>
+        public void VIVOADIconShow(string str, Action<int> callback)
+        {
+            Debug.Log("VIVO icon show  =>" + str);
+            // Icon replies return as event 7 and reach ADIconCallback.
+            ADIconCallback = callback;
+            // 展示图标广告
+            GameEntry.CommonSDK.SendUnityMessageToPlatform(GetMessageId(EVENT_ADICON), str);
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -127,14 +181,22 @@
                 case EVENT_INITGAMECENTER:
                     VIVOGameCenterCallback((int)msg["iPararm1"]);
                     break;
+                case EVENT_ADBANNER: //横幅广告反馈
+                    VIVOADBannerCallback((int)msg["iPararm1"]);
+                    break;
+                case EVENT_ADINSERT: //插页广告反馈
+                    VIVOADInsertCallback((int)msg["iPararm1"]);
+                    break;
                 case EVENT_ADVIDEO: //激励视频反馈
                     VIVOADVideoCallback((int)msg["iPararm1"]);
                     break;
                 case EVENT_ADINSERTVIDEO: //插页视频反馈
                     VIVOADInsterVideoCallback((int)msg["iPararm1"]);
                     break;
-                // Events with no reply case, such as EVENT_ADKAIPING, EVENT_ADBANNER and
-                // EVENT_ADICON, only log an error.
+                case EVENT_ADICON: //图标广告反馈
+                    VIVOADIconCallback((int)msg["iPararm1"]);
+                    break;
+                // Events with no reply case, such as EVENT_ADKAIPING, only log an error.
                 default:
                     Debug.LogError("PlatformMessage.PLATFORM_VIVO No EventId:" + eventId);
                     break;
@@ -172,5 +234,26 @@
                 ADInsterVideoCallback.Invoke(code);
             }
         }
+        public void VIVOADBannerCallback(int code)
+        {
+            if (ADBannerCallback != null)
+            {
+                ADBannerCallback.Invoke(code);
+            }
+        }
+        public void VIVOADInsertCallback(int code)
+        {
+            if (ADInsertCallback != null)
+            {
+                ADInsertCallback.Invoke(code);
+            }
+        }
+        public void VIVOADIconCallback(int code)
+        {
+            if (ADIconCallback != null)
+            {
+                ADIconCallback.Invoke(code);
+            }
+        }
     }
 }
